Poison Bindweed's lingering area can affect the same entity several times per tick. Every collider that overlaps the circle counts separately, so an entity with more than one collider takes damage, healing or roots once for each collider. Landing the skill again while an earlier area is still ticking starts a second area alongside the first, so the two stack. Each Health in the circle should be affected at most once per tick. A new landing should replace the area that is still running. The outcome should not depend on how an entity's colliders are set up.

Right now `ApplyEffectInternal` calls `Physics2D.OverlapCircleAll` around the caster and loops over the colliders it gets back. Every collider whose GameObject has a `Health` on an opposing team gets a zero push for `stunDuration`. The method then starts `OverTimeRoutine` with the landing point, range, damage and `dotDuration`. On each tick that routine makes the same kind of overlap query. It calls `TakeDamage(damage)` and a fresh zero push for every opposing `Health` it finds, and `Heal(damage)` for every same-team one. Then it waits `tickDuration`, which is a local `.1f`.

The first weakness is that the loops iterate over colliders, not entities. `OverlapCircleAll` returns one entry per overlapping collider. If a GameObject carries a `Health` and two colliders, for example a body box and a trigger circle, both entries pass `TryGetComponent<Health>` and resolve to the same `Health`. With `damage` at 5, that entity loses 10 per tick instead of 5. An ally built the same way is healed 10 per tick. Its damage and healing per tick grow with its collider count, which has nothing to do with the skill's design.

The second weakness is overlap in time. `StartCoroutine` is called with nothing tracking the result, so nothing stops an earlier routine. If the cooldown is shorter than the damage-over-time window, or an attribute lengthens `Duration`, a second landing starts a second routine while the first is still running. Where the two circles overlap, an opponent takes `damage` from each routine on every tick, so two areas on the same spot deal double damage for as long as both run. The cooldown widget gives no hint of this. The area is meant to be the player's one AoE root.

For the first problem I want a single way to ask "which Health components are inside this circle", and both the initial stun and each tick should use it. I am adding a small static helper. It runs the overlap query, pulls the `Health` from each collider with `TryGetComponent` as the code does today, and keeps only the first occurrence of each by tracking the ones already seen in a `HashSet<Health>`. The results go into a `List<Health>` in the order the colliders came back, so the order entities are processed in stays as it is today. That needs `System.Collections.Generic`, so the import is part of the change.

I considered deduplicating only inside the tick loop, since that is where the damage and healing happen. The initial stun loop has the same pattern, though. A doubled zero push over the same duration is probably harmless, but having one query shared by both loops keeps them from drifting apart later. I also considered switching to `GetComponentInParent<Health>()` so colliders on child objects would count too. That would change which entities the skill reaches at all, which is a different decision than counting each entity once, so the lookup stays `TryGetComponent` on the collider's own GameObject.

For the second problem the skill keeps a `Coroutine` field for the running area. At the start of the over-time part of `ApplyEffectInternal`, if that field is set, the old routine is stopped and the field cleared before a new one starts. The alternative was to let the old area finish and refuse a new one. That would make a landing silently do nothing past its initial stun, which feels worse to play than having the newest landing win. Roots already applied by the old area live on the targets' `MovementController`, so stopping the routine only ends further ticks. It does not release anyone early.

Clearing the field when a routine ends naturally raises an ordering issue. `StartCoroutine` runs the routine synchronously up to its first `yield`. If the routine could finish without ever yielding, it would clear the field before `StartCoroutine` returned, and the assignment would then store a reference to a coroutine that has already finished. That happens exactly when the tick count is zero. So I am moving the tick count computation into `ApplyEffectInternal`, along with its comment about truncation, and starting the routine only when there is at least one tick. Every routine that starts then yields at least once before it can reach the line that clears the field, so the assignment always happens first. The tick length becomes a private constant, `TickDuration`, so the caller and the routine share it. The routine now takes the tick count as a parameter and still takes `duration` for its re-rooting push.

The count itself does not change: it is still `(int)(dotDuration / .1f)` on the same float values, so a `dotDuration` below one tick still gives no damage or healing, as before. The only difference there is that no coroutine is started for nothing. The routine clears `overTimeRoutine` after its final wait. A landing that comes right after the last tick but before that wait ends finds a routine still set. It stops it, which does nothing further because no ticks remain.

Inside the routine the per-tick behaviour stays the same: an opposing `Health` takes `damage` and gets a zero push for the full `duration`, and a same-team `Health`, including the caster when it stands in the circle, is healed by `damage`. The first tick still lands immediately and the wait still follows each tick. The landing point is still copied when the routine starts, so the circle stays where the skill landed. Only the set of targets per tick changes, now one entry per `Health`.

Here is the two-collider example once more. With `damage` at 5 and an opponent carrying two colliders inside the circle, the current code applies `TakeDamage(5)` twice per tick. After the change it applies it once. For overlapping landings, if a second landing comes while the first routine still has ticks left, the current code has both routines hitting anything inside both circles every tick. After the change the first routine is stopped at the second landing and only the new circle ticks from then on.

Some edge cases need care. `OnDestroy` does not need to stop the routine, because Unity stops a MonoBehaviour's coroutines when it is destroyed. If the GameObject were ever deactivated mid-area, the field would still hold a stopped coroutine. Passing that to `StopCoroutine` on the next landing is probably a harmless no-op, but I still have to check that. The helper is static and allocates a fresh set and list per call. That matches the existing per-call array from `OverlapCircleAll`, and the counts are tiny.

No caller has to change. `PoisonBindweed()` in the example scene builds the skill through `Skill<PoisonBindweed>` with a cooldown and a value, and the skill tree test only checks that `AoERootSkill` points at the instantiated clone. None of the public fields, the `Awake` registration, or `OnDestroy` are touched, so those still behave the same.

A test should pin down three things. First, an opposing entity with two colliders inside the circle loses exactly `damage` on the first tick, and an ally with two colliders gains exactly `damage`. Second, landing twice in a row leaves only one routine ticking, so an opponent inside both circles loses `damage` per tick rather than twice that. Third, a `DoTDuration` shorter than one tick still applies the initial root but no damage or healing.

@@ -6,6 +6,7 @@
  * skill and shows that cooldown widget.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORDAVIO
@@ -16,8 +17,11 @@
         public float StunDuration = .6f;
         public float DoTDuration = .3f;
         public float Range = 2;
+        private const float TickDuration = .1f;
         private UISkillCooldown cooldownUI;
         private Health health;
+        // The area that is still ticking from the last landing, if any.
+        private Coroutine overTimeRoutine;
 
         protected override void Awake()
         {
@@ -57,14 +61,13 @@
 
             var range = attributeController.GetValue(AttributeType.Range, Range);
 
-            var entities = Physics2D.OverlapCircleAll(transform.position, range);
+            var targets = FindHealths(transform.position, range);
 
             cooldownUI?.CooldownAnimation(Cooldown);
 
-            foreach (var entity in entities)
+            foreach (var entityHealth in targets)
             {
-                if (entity.TryGetComponent<Health>(out var entityHealth) &&
-                    entityHealth.team != health.team)
+                if (entityHealth.team != health.team)
                 {
                     // A zero push over the stun duration holds the target in place rather than
                     // moving it.
@@ -72,46 +75,73 @@
                 }
             }
 
-            // The position is copied now, so the area stays where the skill landed even if the
-            // caster moves while it runs.
-            StartCoroutine(OverTimeRoutine(transform.position, range, damage, dotDuration));
+            // A new landing replaces the area still running from the previous one, so two areas
+            // never tick at the same time and their damage and healing never stack. Roots already
+            // applied stay on their targets.
+            if (overTimeRoutine != null)
+            {
+                StopCoroutine(overTimeRoutine);
+                overTimeRoutine = null;
+            }
+
+            // The cast to int truncates, so a duration shorter than one tick gives zero ticks and
+            // no damage or healing.
+            var ticks = (int)(dotDuration / TickDuration);
+
+            if (ticks > 0)
+            {
+                // The position is copied now, so the area stays where the skill landed even if the
+                // caster moves while it runs.
+                overTimeRoutine = StartCoroutine(OverTimeRoutine(transform.position, range, damage, dotDuration, ticks));
+            }
         }
 
-        private IEnumerator OverTimeRoutine(Vector2 point, float range, int damage, float duration)
+        private IEnumerator OverTimeRoutine(Vector2 point, float range, int damage, float duration, int ticks)
         {
-            var tickDuration = .1f;
-            // The cast to int truncates, so a duration shorter than one tick gives zero ticks and
-            // no damage or healing.
-            var ticks = (int)(duration / tickDuration);
-
             for (int i = 0; i < ticks; i++)
             {
-                var entities = Physics2D.OverlapCircleAll(point, range);
+                foreach (var entityHealth in FindHealths(point, range))
+                {
+                    if (entityHealth.team != health.team)
+                    {
+                        entityHealth.TakeDamage(damage);
 
-                foreach (var entity in entities)
-                {
-                    if (entity.TryGetComponent<Health>(out var entityHealth))
+                        // Every tick roots the target again for the full duration, so it stays
+                        // held while it remains in the circle.
+                        entityHealth.GetComponent<MovementController>().PushOverDuration(Vector3.zero, duration);
+                    }
+                    else
                     {
-                        if (entityHealth.team != health.team)
-                        {
-                            entityHealth.TakeDamage(damage);
-
-                            // Every tick roots the target again for the full duration, so it stays
-                            // held while it remains in the circle.
-                            entityHealth.GetComponent<MovementController>().PushOverDuration(Vector3.zero, duration);
-                        }
-                        else
-                        {
-                            // Entities on the caster's team inside the circle are healed by the
-                            // damage amount on each tick.
-                            entityHealth.Heal(damage);
-                        }
+                        // Entities on the caster's team inside the circle are healed by the
+                        // damage amount on each tick.
+                        entityHealth.Heal(damage);
                     }
                 }
 
                 // The wait comes after each tick, so the first tick lands at once.
-                yield return new WaitForSeconds(tickDuration);
+                yield return new WaitForSeconds(TickDuration);
             }
+
+            overTimeRoutine = null;
+        }
+
+        // Returns each Health inside the circle once, however many of its colliders overlap the
+        // circle, so an entity with several colliders is damaged, healed or rooted only once.
+        private static List<Health> FindHealths(Vector2 point, float range)
+        {
+            var colliders = Physics2D.OverlapCircleAll(point, range);
+            var seen = new HashSet<Health>();
+            var healths = new List<Health>();
+
+            foreach (var collider in colliders)
+            {
+                if (collider.TryGetComponent<Health>(out var entityHealth) && seen.Add(entityHealth))
+                {
+                    healths.Add(entityHealth);
+                }
+            }
+
+            return healths;
         }
 
         protected override void CastInternal()
